A rule service reply that arrives without a RetCode is currently taken as a success, so an incomplete or unexpected answer looks the same as a good one. Such a reply should count as a failure, and its error message should say that the return code was missing when the service gave no error text itself. Replies that do carry a return code must read exactly as they do now.

AGWebSerivceResponseOfByte exposes RetCode as a plain auto-property of an enum type, and in that enum AG_RET_OK comes first and so has the value 0. XmlSerializer creates the object and assigns only the members whose elements it finds in the reply. If the RetCode element is absent, nobody touches the property, it keeps the default of its type, and that default is AG_RET_OK. The comment on the enum member even states this outcome. A success code should be something the service actually said, not what is left when it said nothing.

I want the absence to be remembered, so a nullable backing field behind RetCode fits: null means that no element was read, and the getter turns that into AG_RET_FAIL. Reordering the enum would also change the default, but it would change the numeric values, and other code may compare or store those. Adding a third member for the missing case would hand callers a code they have never had to handle. AG_RET_FAIL is a value they already know, and the property keeps its name and type, so everything that reads it still compiles.

A bare failure would be hard to understand, because ErrorMessage is null when the service sends none. The same backing field lets ErrorMessage supply a short text, but only when both the code and the message are missing. Any text from the service wins, including an empty string, since only null triggers the fallback. When a RetCode was read, a null ErrorMessage stays null, so a successful reply never gains an error text.

Take a reply with neither RetCode nor ErrorMessage. Under the present lines RetCode gives AG_RET_OK and ErrorMessage gives null; under the new ones they give AG_RET_FAIL and "The reply holds no RetCode element." A reply that carries AG_RET_OK and no message gives AG_RET_OK and null both before and after. The rule data source receives this type from GetAllAGSchema and DownLoadfileDataZip; it probably checks RetCode before using the bytes, so it should take its existing failure path. One side effect is that an instance built in code without setting RetCode also reads as a failure, which seems right for a reply nobody has filled in. The type is marked Serializable and its private fields change, so it is worth checking that no binary-formatted copy is kept anywhere, though that is unlikely for a service reply.

The comment on AG_RET_OK becomes false and has to describe the new reading. Tests should deserialize small XML replies: one without RetCode and without a message, one without RetCode but with a service message that must survive unchanged, and one for each enum value with no message, where the code comes through as sent and ErrorMessage stays null. Assigning AG_RET_OK in code and reading it back is worth pinning too, because it shows that an explicit 0 is not confused with a missing code.

@@ -92,9 +92,31 @@
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/")]
     public partial class AGWebSerivceResponseOfByte {
-        public RetCode RetCode { get; set; }
+        private RetCode? retCode;
+        private string errorMessage;
+
+        /// <summary>
+        /// XmlSerializer sets this only when the reply holds a RetCode element; without one the
+        /// reply reads as AG_RET_FAIL.
+        /// </summary>
+        public RetCode RetCode {
+            get { return this.retCode ?? RetCode.AG_RET_FAIL; }
+            set { this.retCode = value; }
+        }
         public string RetMessage { get; set; }
-        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// The text sent by the service; if it sent neither a text nor a RetCode, a text that
+        /// names the missing RetCode.
+        /// </summary>
+        public string ErrorMessage {
+            get {
+                if (this.errorMessage == null && this.retCode == null) {
+                    return "The reply holds no RetCode element.";
+                }
+                return this.errorMessage;
+            }
+            set { this.errorMessage = value; }
+        }
         /// <summary>
         /// Where the quota reply carries an int result, this reply type holds a byte array.
         /// </summary>
@@ -123,7 +145,8 @@
     [XmlType(Namespace = "http://tempuri.org/")]
     public enum RetCode {
         /// <summary>
-        /// Value 0, so a reply without a RetCode element is read as AG_RET_OK.
+        /// Value 0, the default of this enum. AGWebSerivceResponseOfByte does not rely on that
+        /// default: it reads a missing RetCode element as AG_RET_FAIL.
         /// </summary>
         AG_RET_OK,
         AG_RET_FAIL,
